The level tests look at only one or two blueprint files after each swap, duplicate or delete. A swap that loses one of the two levels, or a delete that drops the wrong file, can pass the check meant for it. Deleting is only tried on the first level, and the unreadable-file test has no level after the broken one, although its name says the others still load. Please make these tests account for every level file of world 1 after each edit and each pack copy, and cover deletes further along and levels after a broken file, so lost player levels show up.

The edit test runs a good sequence, a swap, then a duplicate, then a delete, but each step is judged by a sample. After the swap it reads only Blueprint000.json and looks for "Over the wall". After the duplicate it reads only Blueprint002.json and the count. After the delete it checks the count, the absence of Blueprint002.json and the text of Blueprint000.json. Blueprint001.json is never read at any step, and it is exactly the file that takes part in the swap and in the shift after the delete.

The delete shows what that costs. Before it, the files hold "Over the wall", "First steps" and "Over the wall". Suppose a faulty delete copies 001 onto 000 and then simply removes 002. The folder now holds "First steps" twice, and a level is gone. The present checks still pass: the count is 2, file 002 is absent, and file 000 contains "First steps". If the test states the whole expected folder, "First steps" then "Over the wall", the second file fails, and the failure points at the missing level.

The swap has the same weakness in a milder form. If it wrote level 1 over level 0 and never wrote level 0 back, both files would read "Over the wall", and the check right after the swap would be satisfied. Only the last line, after a duplicate and a delete, would notice that "First steps" has vanished. By then the failure looks like a delete problem. Checking both files straight after the swap puts the blame where it belongs.

So I want one assertion that takes the expected titles in order and compares the whole of world 1: the level count, the number of Blueprint files in the folder, and the title in each numbered file. The file count and the numbered reads work together. If the number of files equals the number of titles and every number from 000 up can be read, there is no stray file and no hole in the numbering. A missing number makes the read throw, which fails the test just as surely.

The other choice is to keep adding single Contains and Exists lines. That would close today's holes but keep the habit that opened them, because each new step would again need someone to remember every file. I also consider parsing the JSON and comparing the title field exactly. I stay with a text search, since that is what these checks do now. It also makes no new claim about whether a duplicate's title is altered, only that the title text is there.

The helper lives in LevelDataTests as an internal static method called AssertLevelFiles, so the rule tests can call it too without a further type. It takes the persistent folder, not the world folder, because every test already holds that in dir. The separate existence check for Blueprint000.json is covered by reading that file, and the check on worldPackInfo.json stays as it is, since it concerns something outside the world folder.

Deleting the first level is the only delete tried so far, and it cannot tell "move the later levels down" from "move everything". A second test therefore duplicates both shipped levels, giving "First steps", "Over the wall", "First steps", "Over the wall", and deletes level 1. The expected result is "First steps", "First steps", "Over the wall". Deleting level 0 by mistake would leave "Over the wall" first, and dropping only the last file would leave "Over the wall" second, so either slip gives a different list. The test then deletes the last remaining level, where nothing has to move, and expects "First steps" twice.

The two pack tests gain from the same assertion. The replaced copy is now checked for the title in the loaded blueprint, the count, and the mere existence of Blueprint001.json; nothing looks at what the files contain. Requiring "First steps" and "Over the wall" on disk shows that the overwrite really reached the old file. For the kept copy, requiring exactly "Old copy" covers the count of 1 and the absence of a second file, and adds that the stored file itself still carries the player's title. Neither test needs the world path any longer, so the local variable goes.

The unreadable-file test has a different gap. It writes an empty Blueprint001.json after a good Blueprint000.json, then expects "Old copy" for level 0 and null for level 1. A loader that gave up at the first bad file would pass, since nothing comes after it, yet the name promises that the others still load. I put a readable Blueprint002.json behind the empty one, derived from the text of file 000 with its level number set to 2 and the title "Later copy", and expect that title from level 2. Under a loader that stops early, the lookup for level 2 would fail.

I do not use the whole-folder assertion there, because it would tie the test to how many levels the game counts when one of them cannot be read. These lines say nothing about that, and it should not be settled as a side effect. In the same way I leave out what GetBlueprint returns after a swap or a delete. It probably follows the files, but that is a question about the loaded state and still has to be checked before a test fixes it.

The behaviour I rely on is what the present comments and names already state: duplicates go to the end, deletes close the gap, and an unreadable file costs only its own level. If one of the stricter checks fails, I would look at the level code first, not at the test. The comment at the top should also say that every level file is compared after each step and that the levels around an unreadable one still load, since that is now what the tests do.

@@ -1,42 +1,71 @@
 /*
  * Checks how level blueprints reach the game: creating the FeaturesManager loads world 1, copying
  * the shipped levels into the persistent folder unless that copy is turned off. The first class
- * swaps, duplicates and deletes blueprints and reads the files back. The second pre-writes an
- * older one-level copy and checks when the shipped pack replaces it. It also checks that an
- * unreadable file loses only its own level.
+ * swaps, duplicates and deletes blueprints and compares every level file after each step. The
+ * second pre-writes an older one-level copy and checks when the shipped pack replaces it. It also
+ * checks that an unreadable file loses only its own level, not those before or after it.
  */
 using System.IO;
 using Xunit;
 
 public class LevelDataTests
 {
+    /// <summary>
+    /// Checks that world 1 consists of exactly the given levels: file 000 holds the first title,
+    /// 001 the second and so on, the level count agrees and no further level file is left over.
+    /// </summary>
+    internal static void AssertLevelFiles(string dir, params string[] titles)
+    {
+        var world = Path.Combine(dir, "World001");
+        Assert.Equal(titles.Length, BlueprintHolder.levelCount[1]);
+        Assert.Equal(titles.Length, Directory.GetFiles(world, "Blueprint*.json").Length);
+        for (var level = 0; level < titles.Length; level++)
+        {
+            var file = Path.Combine(world, "Blueprint" + level.ToString("D3") + ".json");
+            Assert.Contains(titles[level], File.ReadAllText(file));
+        }
+    }
+
     [Fact]
     public void ShippedLevelsAreCopiedLoadedCountedAndEditedOnDisk()
     {
         var dir = GameHost.Fresh();
         GameHost.Features();
 
-        Assert.Equal(2, BlueprintHolder.levelCount[1]);
-        Assert.True(File.Exists(Path.Combine(dir, "World001", "Blueprint000.json")));
+        AssertLevelFiles(dir, "First steps", "Over the wall");
         Assert.True(File.Exists(Path.Combine(dir, "worldPackInfo.json")));
         var first = BlueprintHolder.GetBlueprint(new LevelInfo(1, 0));
         Assert.Equal("First steps", first.blueprintInfo.title);
 
-        // After the swap, file 000 holds the former level 1, "Over the wall".
+        // Both files change in a swap, so neither level may get lost.
         BlueprintHolder.SwapBlueprints(new LevelInfo(1, 0), new LevelInfo(1, 1));
-        Assert.Contains("Over the wall", File.ReadAllText(Path.Combine(dir, "World001", "Blueprint000.json")));
+        AssertLevelFiles(dir, "Over the wall", "First steps");
 
+        // The duplicate goes to the end.
         BlueprintHolder.DuplicateBlueprint(new LevelInfo(1, 0));
-        Assert.Equal(3, BlueprintHolder.levelCount[1]);
-        Assert.Contains("Over the wall", File.ReadAllText(Path.Combine(dir, "World001", "Blueprint002.json")));
+        AssertLevelFiles(dir, "Over the wall", "First steps", "Over the wall");
 
-        // Before the delete the files hold 000 "Over the wall", 001 "First steps" and 002 "Over
-        // the wall". Afterwards 002 is gone and 000 holds "First steps", so the later levels move
-        // down one place.
+        // Without the first level, both later ones move down one place.
         BlueprintHolder.DeleteBlueprint(new LevelInfo(1, 0));
-        Assert.Equal(2, BlueprintHolder.levelCount[1]);
-        Assert.False(File.Exists(Path.Combine(dir, "World001", "Blueprint002.json")));
-        Assert.Contains("First steps", File.ReadAllText(Path.Combine(dir, "World001", "Blueprint000.json")));
+        AssertLevelFiles(dir, "First steps", "Over the wall");
+    }
+
+    [Fact]
+    public void DeletingALevelMovesOnlyTheLaterOnesDown()
+    {
+        var dir = GameHost.Fresh();
+        GameHost.Features();
+        BlueprintHolder.DuplicateBlueprint(new LevelInfo(1, 0));
+        BlueprintHolder.DuplicateBlueprint(new LevelInfo(1, 1));
+        AssertLevelFiles(dir, "First steps", "Over the wall", "First steps", "Over the wall");
+
+        // Level 0 stays where it is, and levels 2 and 3 become 1 and 2.
+        BlueprintHolder.DeleteBlueprint(new LevelInfo(1, 1));
+        AssertLevelFiles(dir, "First steps", "First steps", "Over the wall");
+
+        // Nothing follows the last level, so nothing moves.
+        BlueprintHolder.DeleteBlueprint(new LevelInfo(1, 2));
+        AssertLevelFiles(dir, "First steps", "First steps");
     }
 }
 
@@ -63,12 +92,11 @@
         var dir = GameHost.Fresh();
         // With a pack value of 0 the shipped pack counts as newer, so the copy is overwritten and
         // gains the second shipped level.
-        var world = WriteOldCopy(dir, 0);
+        WriteOldCopy(dir, 0);
         GameHost.Features();
 
         Assert.Equal("First steps", BlueprintHolder.GetBlueprint(new LevelInfo(1, 0)).blueprintInfo.title);
-        Assert.Equal(2, BlueprintHolder.levelCount[1]);
-        Assert.True(File.Exists(Path.Combine(world, "Blueprint001.json")));
+        LevelDataTests.AssertLevelFiles(dir, "First steps", "Over the wall");
     }
 
     [Fact]
@@ -77,24 +105,28 @@
         var dir = GameHost.Fresh();
         // With 5 the copy is kept: it keeps its own title and its single level, and no second file
         // appears.
-        var world = WriteOldCopy(dir, 5);
+        WriteOldCopy(dir, 5);
         GameHost.Features();
 
         Assert.Equal("Old copy", BlueprintHolder.GetBlueprint(new LevelInfo(1, 0)).blueprintInfo.title);
-        Assert.Equal(1, BlueprintHolder.levelCount[1]);
-        Assert.False(File.Exists(Path.Combine(world, "Blueprint001.json")));
+        LevelDataTests.AssertLevelFiles(dir, "Old copy");
     }
 
     [Fact]
     public void AnUnreadableLevelFileGivesNoBlueprintAndTheOthersStillLoad()
     {
         var dir = GameHost.Fresh();
-        // An empty file stands for an unreadable level next to the kept copy.
-        File.WriteAllText(Path.Combine(WriteOldCopy(dir, 5), "Blueprint001.json"), "");
+        // An empty file stands for an unreadable level between two readable ones.
+        var world = WriteOldCopy(dir, 5);
+        var readable = File.ReadAllText(Path.Combine(world, "Blueprint000.json"));
+        File.WriteAllText(Path.Combine(world, "Blueprint001.json"), "");
+        File.WriteAllText(Path.Combine(world, "Blueprint002.json"),
+            readable.Replace("\"levelNum\":0", "\"levelNum\":2").Replace("Old copy", "Later copy"));
         GameHost.Features();
 
         Assert.Equal("Old copy", BlueprintHolder.GetBlueprint(new LevelInfo(1, 0)).blueprintInfo.title);
         Assert.Null(BlueprintHolder.GetBlueprint(new LevelInfo(1, 1)));
+        Assert.Equal("Later copy", BlueprintHolder.GetBlueprint(new LevelInfo(1, 2)).blueprintInfo.title);
     }
 
     [Fact]
